Chapter 62 hands out its events only as one full sequence, so a screen that wants just the click-word events, for a word review for example, has to know their positions by heart. Please offer the chapter's click-word events on their own, in chapter order and as the same event objects the full sequence holds. The full sequence must stay exactly as it is.

The chapter keeps its events in a single static list, EventDataList, and every event goes into it through the same kind of Add call. Events 25 and 26 follow each other there with nothing to tell them apart, although 25 is a click-word event and 26 is a single-person one. Only the code that builds the events knows which kind each one is, and that knowledge is lost once the list is returned. A review screen would have to hard-code positions, which go stale as soon as an event is inserted.

I want a second list, filled in SetData where the event locals are still in scope, with its own accessor beside GetData. Filtering the finished list on demand looks tempting, but it relies on ChapterEventData exposing its kind in a dependable way, which I would have to check first. Naming the six click-word locals directly needs nothing from that class. Adding a parameter to GetData is worse: ChapterDataMgr registers its result under key 62, and that call should keep getting the full sequence without any change.

The new accessor follows the existing lazy pattern: if its list is null it runs SetData, then it returns the list. Because SetData fills both lists in one pass, it does not matter which accessor is called first. After that first build both fields are set, so the other accessor does not trigger a second build that would leave the two lists holding different instances. A later explicit SetData call replaces both together, and anyone still holding an earlier list keeps the old objects. The review list is shared and mutable just as the full one is, so callers should treat it as read-only.

Take event 25. Today the only way to reach it is to pick it out of the full list; afterwards it is also the last of six entries in the click-word list, at index 5, and it is the same object in both. Event 26 stays the final entry of the full list and never appears in the shorter one. The click-word list starts with event 4 at index 0, followed by 8, 11, 16 and 18.

Two comments need to move with this. The one on GetData says its first call pays for building, which no longer holds if the click-word accessor runs first. The one at the final entry tells maintainers where to append events, and it should now say that a click-word event belongs in both lists, since forgetting the second is the one new way to go wrong. A test should pin the count of six, the order, reference equality with entries of the full list, and that calling the accessors in either order yields matching instances.

@@ -16,8 +16,27 @@
     private static List<ChapterEventData> EventDataList = null;
 
     /// <summary>
-    /// Lazy accessor. The first call pays the cost of building every event, and later calls only
-    /// test the field and return it.
+    /// Only the click-word events, in chapter order. SetData fills it together with
+    /// EventDataList, and both hold the same event instances.
+    /// </summary>
+    private static List<ChapterEventData> ClickWordEventList = null;
+
+    /// <summary>
+    /// Lazy accessor for the click-word events alone. The list is shared by every caller, like
+    /// the one GetData returns.
+    /// </summary>
+    public static List<ChapterEventData> GetClickWordEvents()
+    {
+        if (ClickWordEventList == null)
+        {
+            SetData();
+        }
+        return ClickWordEventList;
+    }
+
+    /// <summary>
+    /// Lazy accessor. The first call to this or GetClickWordEvents pays the cost of building
+    /// every event, and later calls only test the field and return it.
     /// </summary>
     public static List<ChapterEventData> GetData()
     {
@@ -214,7 +233,16 @@
         EventDataList.Add(_ChapterEvent24);
         EventDataList.Add(_ChapterEvent25);
         // Final entry. New events appended to chapter 62 go below this line, each with a matching
-        // region above.
+        // region above. A click-word event also needs its own line in ClickWordEventList.
         EventDataList.Add(_ChapterEvent26);
+
+        // The events set up with a ClickWordData, in the same order as in the full list.
+        ClickWordEventList = new List<ChapterEventData>();
+        ClickWordEventList.Add(_ChapterEvent4);
+        ClickWordEventList.Add(_ChapterEvent8);
+        ClickWordEventList.Add(_ChapterEvent11);
+        ClickWordEventList.Add(_ChapterEvent16);
+        ClickWordEventList.Add(_ChapterEvent18);
+        ClickWordEventList.Add(_ChapterEvent25);
     }
 }
